When the channels of a data sample together take up more than 65535 words, the check reports only that total. Channels whose addresses also run past the end of the register stay hidden until the total is fixed, so users correct one problem only to meet the next. A single check should report the total and every out-of-range channel address together. Configurations within the limit should get the same results as today.

The check adds up OccupiedWordCount over all channels, and when the sum is above 65535 it adds one error at the TotalWordCount location and returns. That return sits ahead of the register lookup, so nothing about individual channel addresses is examined once the total is too high. The comment beside it says as much, and so does the description at the top. The two rules do not depend on each other, though: one is about the sum of the word counts, the other about where each channel ends relative to the register's maximum address. An error in the first says nothing about the second.

Take two channels of 40000 and 30000 words, where the second also runs past the register's maximum address. The sum is 70000, so today the user gets the total error alone. If they shrink the first channel to 30000, the sum is 60000, and only then does the address error for the second channel appear. With both rules always run, the first check gives the total error followed by the address error. With a sum of exactly 65535 the comparison is false, so there is no total error before or after, and the address rule runs in both cases.

Dropping the return would be enough to get this behaviour, but I prefer to give each rule its own private method and have Check call them in turn. The early exit made the address rule look like a continuation of the total rule; separate methods make it plain that neither decides whether the other runs. I considered running the address rule first, but the total error comes first today and I see no reason to move it. I also decide against making this a constructor option: DataSampleConfigChecker builds one checker per model and simply calls Check, and a caller is unlikely to want the shorter answer.

Some edges need care. A null channel list still becomes an empty array, so the sum is 0 and the total rule stays silent. If the starting address resolves to no register, the address rule still has nothing to compare with, and an oversized total gives its one error as before. The address rule can now see a single channel whose own count is above 65535, which the return used to prevent; the conversion from word count to address offset probably copes, but AddressHelper should be checked for that. The description at the top must stop saying that checking ends, and the comment about the loop has to follow the loop into its method.

A test should pin the combined case: a total above 65535 with one channel past the maximum gives exactly two errors, the total first and the address error at that channel's index. Next to it I would keep a total above 65535 with every channel inside the register, which still gives one error, and a total of 65535 with one channel past the end, which gives only the address error. A last case with an oversized total and an unresolved starting address should give the total error and nothing else.

@@ -1,7 +1,7 @@
 /*
  * Checks the data sample channel layout and reports errors through the rule context. First, the
  * channels' occupied word counts must add up to no more than 65535; if the total is higher, one
- * error is added at the total word count location and checking stops. Otherwise, when the
+ * error is added at the total word count location. Then, whatever the total, when the
  * configured starting address resolves to a register on the device, each channel's end address is
  * compared with that register's maximum address. Every channel that runs past the maximum gets its
  * own error at its indexed address location.
@@ -47,20 +47,38 @@
 			if ( ruleContext == null ) throw new ArgumentNullException( "ruleContext" );
 			if ( parentLocation == null ) throw new ArgumentNullException( "parentLocation" );
 
-			// A null channel list counts as empty. ToArray lets the loop below index channels by
+			// A null channel list counts as empty. ToArray lets the address check index channels by
 			// position and use that position in error locations.
 			var channels = (_model.ChannelConfigInfo.ChannelInfos ?? Enumerable.Empty<IDataSampleChannelModel>()).ToArray();
-			//检查通道占用数据之和超过65535
+
+			// The two checks are independent, so one pass reports the problems found by both.
+			CheckTotalWordCount(channels, ruleContext, parentLocation);
+			CheckChannelAddresses(channels, ruleContext, parentLocation);
+		}
+
+		/// <summary>
+		/// 检查通道占用数据之和是否超过65535。
+		/// </summary>
+		/// <param name="channels">要检查的通道。</param>
+		/// <param name="ruleContext">规则检查上下文。</param>
+		/// <param name="parentLocation">父级定位器。</param>
+		private static void CheckTotalWordCount(IDataSampleChannelModel[] channels, IRuleContext ruleContext, Location parentLocation)
+		{
 			if (channels.Sum(p => p.OccupiedWordCount) > 65535)
 			{
-				// The early return skips the per-channel address check whenever the total is too
-				// high.
 				var location =parentLocation.AppendNew(DataSampleConfigLocationTable.TotalWordCount);
 				ruleContext.AddErrorResult(StringParser.Parse("${res:HMI_DataSample_OccupiedWordCount}"), location);
+			}
+		}
 
-				return;
-			}
-
+		/// <summary>
+		/// 检查每个通道的结束地址是否超出寄存器的最大地址。
+		/// </summary>
+		/// <param name="channels">要检查的通道。</param>
+		/// <param name="ruleContext">规则检查上下文。</param>
+		/// <param name="parentLocation">父级定位器。</param>
+		private void CheckChannelAddresses(IDataSampleChannelModel[] channels, IRuleContext ruleContext, Location parentLocation)
+		{
 			// If no register is resolved, the address check is skipped and no error is reported.
 			var register = AddressHelper.TryGetRegister(_model.PropertyInfo.StartingAddress, ruleContext.Services.DeviceService);
 
